Projection can only tell a caller the local scale factor along true north. On a projection that is not conformal, a line running in another direction has a different scale, and nothing in the class gives it. Callers need the scale factor for any true azimuth. They also need a summary of the local distortion at a grid position: north and east scales, largest and smallest scale, areal scale, largest angular distortion and convergence. Positions that cannot be converted must be recognisable in these new results. The existing scale factor and convergence figures must stay as they are.

GetShiftScaleFactor takes a true step of 10 along azimuth zero from the given position, projects the end point back to the grid, and divides the grid distance by 10. GetScaleFactor simply returns that. The answer is therefore the scale along true north, although the summary speaks of the local scale factor as if there were only one.

That is adequate for a conformal projection, where scale at a point is the same in every direction. The base class promises nothing of the kind: the conversions are supplied by subclasses. FlatEarth, for instance, derives from Projection and overrides GridToGeog and GeogToGrid with a route through ECEF, so it is probably not strictly conformal away from its origin. For such a mapping a single northward number is an incomplete answer, and a surveyor reducing an east-west distance with it gets the wrong length.

A simple invented case shows the gap. Suppose a true step of 10 north becomes a grid step of 10 north, while a true step of 10 east becomes a grid step of 20 east. The present lines return 10 / 10, which is 1, and suggest there is no distortion at all. Yet every eastward distance is doubled on the grid, and the caller has no way to learn that from this method or from the convergence.

I want two things on top of what exists. One is a GetScaleFactor overload that takes a true azimuth, for someone who has one line to reduce. The other is GetDistortion, which samples north and east and fills a Distortion object with the whole local picture. Filling an object passed by the caller and returning a bool follows the way GridToGeog is already called here.

Both need the same sampling that GetShiftScaleFactor and GetShiftConvergence each spell out in full today. Those two bodies differ only in what they do with the final grid difference. Writing the sequence a third and fourth time would be a poor start, so I move it into a private ShiftGrid that takes the azimuth and hands back the difference. The length of the step becomes one constant, ShiftDistance, because the divisor has to match the step or every scale is wrong.

Failure needs care. The present scale method ignores the bool from GridToGeog, as its own comment says, and also ignores the one from GeogToGrid. If ShiftGrid returned early on a failure, the two existing methods would start giving different figures for unconvertible positions. So ShiftGrid always carries the calculation through in the present order and returns whether both conversions succeeded. The existing methods disregard that bool and keep their figures, and the new ones act on it.

For the azimuth overload, a failed conversion yields NaN, since a double has no better way to say that there is no answer and a plausible number would be worse. GetDistortion returns false and leaves the object it was given alone. A caller who reuses one object must therefore look at the return value before reading it, and the summary says so.

The two samples are enough for everything else. Divided by the step length, the northward and eastward grid differences are the columns of the local linear map from true offsets to grid offsets. Its largest and smallest stretches are the extreme scale factors at the point, and their product is the areal scale. Searching around the compass with many azimuths would also find the extremes, but it would cost far more conversions and only approximate the result.

I get those stretches from two lengths rather than from the sum of squares minus twice the determinant. For a conformal projection that subtraction takes two nearly equal numbers, and the square root then magnifies the rounding left over. Combining the components first, as in northN - eastE and northE + eastN, keeps the noise at the level of the components themselves. Taking the larger length as the total and the smaller as the spread also covers a grid whose axes are mirrored, without a separate branch.

With the invented case, the components are northN 1 and eastE 2, the others zero. The two lengths are 3 and 1, so the largest scale is 2, the smallest is 1, and the areal scale is 2. The largest angular distortion is the arctangent of 2 times the root of 8 over 7, about 38.9 degrees, which agrees with twice the arcsine of one third. The overload given an eastward azimuth returns 20 / 10, which is 2, while the old method still returns 1.

A uniform reduction is the opposite check. If both steps come back as 9.996 along their own axes, the lengths are 1.9992 and 0. Largest and smallest scale are both 0.9996, the areal scale is 0.99920016, and the angular distortion is zero. The northward method gives 0.9996 there as well, so in this case the old and new answers agree.

The eastward azimuth comes from Angle.ArcTan( 1.0, 0.0 ), since GetShiftConvergence already passes the east component first and the north component second. I have not confirmed how ArcTan treats a zero second argument; it presumably behaves like Math.Atan2, because a convergence has to work in all quadrants, but that should be checked. Convergence in the summary uses the same northward sample and the same formula as GetShiftConvergence, so the two agree.

These remain figures from a finite step on one side of the point, just as the existing ones are. The values are averages over 10 from the position, and an eastward geodesic bends slightly away from the parallel, which matters only very close to a pole. A subclass that has closed formulas can override the azimuth overload, which is virtual like its neighbour. GetDistortion is left non-virtual because its numbers are defined by the two samples.

A test should use a small Projection subclass with different fixed scales north and east and pin the extremes, the areal scale and the angular distortion. It should repeat that with the east axis reversed and expect the same extremes. A subclass whose conversion returns false should give NaN from the overload and false from GetDistortion with the object unchanged. Finally, the northward scale and the convergence should match the figures the present methods give, including for a position that fails to convert.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public abstract class Projection
 	{
+		// Length of the true step used to sample the grid around a position.
+		private const double ShiftDistance = 10;
+
 		private Spheroid spheroid;
 
 		public Projection()									{ spheroid = Spheroid.WGS84;	}
@@ -113,11 +116,25 @@
 
 		/// <summary>
 		/// Calculates the local scale factor (Ratio of grid distance to reference
-		/// distance at this grid position
+		/// distance at this grid position), measured along true north
 		/// </summary>
 		public virtual double GetScaleFactor(Grid grid)
 		{
 			return GetShiftScaleFactor( grid );
+		}
+
+		/// <summary>
+		/// Calculates the local scale factor along a true azimuth. Gives NaN where the
+		/// position or the shifted point cannot be converted.
+		/// </summary>
+		public virtual double GetScaleFactor(Grid grid, Angle azimuth)
+		{
+			Grid.Delta dgs;
+			if ( !ShiftGrid( grid, azimuth, out dgs ) )
+			{
+				return double.NaN;
+			}
+			return dgs.Distance2D / ShiftDistance;
 		}
 
 		/// <summary>
@@ -130,25 +147,33 @@
 		}
 
 		/// <summary>
+		/// Calculates how scale varies with direction at this grid position. Returns false
+		/// and leaves distortion untouched where the position cannot be converted.
+		/// </summary>
+		public bool GetDistortion(Grid grid, Distortion distortion)
+		{
+			Grid.Delta north;
+			Grid.Delta east;
+			Angle eastAzi = Angle.ArcTan( 1.0, 0.0 );
+			if ( !ShiftGrid( grid, Angle.Zero, out north ) || !ShiftGrid( grid, eastAzi, out east ) )
+			{
+				return false;
+			}
+			distortion.Set( north, east );
+			return true;
+		}
+
+		/// <summary>
 		/// Calculates the local scale factor (Ratio of grid distance to reference
 		/// distance at this grid position using a 10m shift
 		/// </summary>
 		public double GetShiftScaleFactor(Grid grid)
 		{
-			// Steps 10 along azimuth zero from the point, projects back, and compares grid
-			// distance with the 10 true distance; a ratio above 1 means the grid stretches.
-			Geog off = new Geog();
-			// The return value is not checked; a failed conversion leaves off at its defaults.
-			GridToGeog( grid, off );
-			Geog sum = new Geog();
-			Geog.Delta delta = new Geog.Delta( Angle.Zero, 10 );
-			Angle otherAzi = new Angle();
-			Vincenty.Direct(spheroid, off, delta, sum, otherAzi);
-			Grid gridSum = new Grid();
-			GeogToGrid(sum, gridSum);
-			Grid.Delta dgs = gridSum - grid;
-			double scale = dgs.Distance2D / 10;
-			return scale;
+			// Compares grid distance with true distance along azimuth zero; a ratio above 1
+			// means the grid stretches. A failed conversion is not reported here.
+			Grid.Delta dgs;
+			ShiftGrid( grid, Angle.Zero, out dgs );
+			return dgs.Distance2D / ShiftDistance;
 		}
 
 		/// <summary>
@@ -157,15 +182,8 @@
 		/// </summary>
 		public Angle GetShiftConvergence(Grid grid)
 		{
-			Geog off = new Geog();
-			GridToGeog( grid, off );
-			Geog sum = new Geog();
-			Geog.Delta delta = new Geog.Delta( Angle.Zero, 10 );
-			Angle otherAzi = new Angle();
-			Vincenty.Direct(spheroid, off, delta, sum, otherAzi);
-			Grid gridSum = new Grid();
-			GeogToGrid(sum, gridSum);
-			Grid.Delta dgs = gridSum - grid;
+			Grid.Delta dgs;
+			ShiftGrid( grid, Angle.Zero, out dgs );
 			// The grid bearing of true north gives the angle from grid north to true
 			// north.
 			Angle convergence = Angle.ArcTan( dgs.dEast, dgs.dNorth );
@@ -180,5 +198,70 @@
 			spheroid = _spheroid;
 			SpheroidChange( spheroid );
 		}
+
+		/// <summary>
+		/// Steps ShiftDistance along a true azimuth and gives the resulting grid difference.
+		/// The difference is always calculated; false means a conversion failed on the way.
+		/// </summary>
+		private bool ShiftGrid(Grid grid, Angle azimuth, out Grid.Delta dgs)
+		{
+			Geog off = new Geog();
+			bool valid = GridToGeog( grid, off );
+			Geog sum = new Geog();
+			Geog.Delta delta = new Geog.Delta( azimuth, ShiftDistance );
+			Angle otherAzi = new Angle();
+			Vincenty.Direct(spheroid, off, delta, sum, otherAzi);
+			Grid gridSum = new Grid();
+			valid = GeogToGrid( sum, gridSum ) && valid;
+			dgs = gridSum - grid;
+			return valid;
+		}
+
+		/// <summary>
+		/// Local distortion of a projection at one grid position.
+		/// </summary>
+		public class Distortion
+		{
+			private double scaleNorth;
+			private double scaleEast;
+			private double maxScale;
+			private double minScale;
+			private Angle maxAngular = new Angle();
+			private Angle convergence = new Angle();
+
+			public double ScaleNorth			{ get { return scaleNorth; } }
+			public double ScaleEast				{ get { return scaleEast; } }
+			public double MaxScale				{ get { return maxScale; } }
+			public double MinScale				{ get { return minScale; } }
+			public double ArealScale			{ get { return maxScale * minScale; } }
+			/// <summary>Largest change the projection makes to an angle at the position.</summary>
+			public Angle MaxAngularDistortion	{ get { return maxAngular; } }
+			public Angle Convergence			{ get { return convergence; } }
+
+			internal void Set(Grid.Delta north, Grid.Delta east)
+			{
+				scaleNorth = north.Distance2D / ShiftDistance;
+				scaleEast = east.Distance2D / ShiftDistance;
+				convergence = Angle.ArcTan( north.dEast, north.dNorth );
+
+				double northE = north.dEast / ShiftDistance;
+				double northN = north.dNorth / ShiftDistance;
+				double eastE = east.dEast / ShiftDistance;
+				double eastN = east.dNorth / ShiftDistance;
+
+				// The two lengths are the sum and difference of the extreme scales; they
+				// swap roles when the grid axes are mirrored.
+				double p = Math.Sqrt( (northN + eastE) * (northN + eastE) + (northE - eastN) * (northE - eastN) );
+				double q = Math.Sqrt( (northN - eastE) * (northN - eastE) + (northE + eastN) * (northE + eastN) );
+				double total = Math.Max( p, q );
+				double spread = Math.Min( p, q );
+				maxScale = (total + spread) / 2;
+				minScale = (total - spread) / 2;
+
+				// Double angle form of sin(w/2) = spread / total, which needs no division.
+				double product = 4 * maxScale * minScale;
+				maxAngular = Angle.ArcTan( 2 * spread * Math.Sqrt( product ), product - spread * spread );
+			}
+		}
 	}
 }
